Picking an arm action such as petting or feeding while the raven is already claimed for the arm but still hopping or flying over carries it out at once, on an arm she has not reached. If another pick was already waiting for her to arrive, that one runs afterwards as well. A pick made while she is on her way should wait until she sits on the arm, however long the flight takes, and only the latest pick should count. Once she sits there with nothing waiting, picks should still act immediately.

The cause is that being held and being seated are treated as one thing. Holding is true as soon as _on is set for the local player, and _on records only which raven the arm is meant for. Nothing in that test looks at where she actually is. In Act, once the not-holding branch is behind us, the code clears _auto and calls Do straight away, so a pick made during the hop or the flight is carried out on an empty arm.

The not-holding branch shows that the right behaviour is already understood. After Up succeeds it stores the action in _pending with a limit of three seconds, and Tick runs it when yours holds and more than 0.2 s have passed since pin.ArmFullAt. The gap is that this waiting applies only to the very pick that brings her up. A second pick a moment later finds her held and skips the queue, and since nothing there touches _pending, the first pick still fires when she settles.

Two concrete cases make it plain. Say a pet is picked at time 10 from the shoulder, so _pendingUntil is 13, and a feed is picked at 10.2 while pin.ArmW is 0.4. Today the feed goes to Do at 10.2 and the pet follows once she is settled. With the new check, ArmW below 1 means she is still on her way, so the feed replaces the pet, the limit moves to 13.2, and a single action runs after she arrives.

The second case is a raven called over while she is out flying, with a pick at time 11. Today Do runs at 11 with pin.InAir true. Merely queueing it is not enough, because a fixed three seconds would drop it at 14 if she only lands at 16. So Tick pushes the limit forward while she is in the air or landing, and the three seconds effectively start at touchdown. If the arm is full at 16.5, the pet runs just after 16.7.

I considered making Holding itself demand a seated raven, but that is the wrong lever. Studio.Bones.cs asks Holding as well, and the not-holding branch would then treat a raven in mid-hop as one that still has to be brought up. Refusing the pick with a message would also be possible, but the waiting mechanism already exists and gives the player what was asked for. A small test on the pin, OnHerWay, keeps the meaning of Holding intact and is used only where an action is about to run.

The test covers InAir, Landing and ArmW below 1, and deliberately not the raven's current act. The flag yours in Tick is probably stricter, and using it here could delay picks on a raven who is sitting on the arm but briefly busy with something else. There is also the 0.2 s after she arrives in which an earlier pick has not yet run. For that I queue whenever _pending is already set, so the newer pick replaces it instead of both running. If there is no pin, OnHerWay says false and the action goes to Do as it does now.

Extending the limit makes a leftover pick more dangerous than before. When the local player disappears, Tick resets only _on and returns, so a stored action survives. Today its old limit would normally have run out by the time another raven is held, but with the extension an incoming flight could revive it. Clearing _pending together with _on closes that. The _auto reset stays ahead of the new check, so a queued pick also turns a visit of her own into a held one.

A test should pin down that a pick with ArmW at 0.4 does nothing until she is settled, that two picks on the way yield only the second, and that a flight longer than three seconds does not lose the pick. It should also check that a seated raven with nothing waiting still reacts at once, and that a pick does not outlive the player. OrdersMenu.cs calls Act and takes no result from it, so the signature stays and only the moment of the action changes.

@@ -194,6 +194,11 @@
         static float _lowerAt = -1f;
         static float _pendingUntil, _eyesUntil = -1f;
         static int _pending = -1;
+
+        /// <summary>How long a picked action waits for her to settle on the arm, counted from the pick or, if she
+        /// is flying in, from her landing.</summary>
+        internal static float PendingWait = 3f;
+
         static string _holdClip;   // the arm_hold/catch she wears, just so the fade is not asked for every Tick
 
         /// <summary>Fades into the hold clip: while she is catching, and once she sits.</summary>
@@ -210,6 +215,14 @@
         internal static bool Holding(Player p)
         {
             return p != null && object.ReferenceEquals(p, Player.m_localPlayer) && _on >= 0;
+        }
+
+        /// <summary>She is meant for the arm but has not reached it: in the air, landing or in the middle of the hop.</summary>
+        static bool OnHerWay(ShoulderPin pin)
+        {
+            // Holding is true from the moment she is called, so it does not tell whether she
+            // already sits there.
+            return pin != null && (pin.InAir || pin.Landing || pin.ArmW < 1f);
         }
 
         internal static bool OnOther { get { return _on >= 0 && _other; } }
@@ -411,16 +424,25 @@
                 string why = WhyNot(p, munin);
                 if (why != null) { RavenMsg.Center(p, Lang.F("{0}: {1}", Plugin.RavenName(munin), why), 1); return; }
                 if (!Up(p, munin, false)) return;
-                // The action is kept for 3 s. Tick runs it 0.2 s after she is fully on the arm, or
-                // drops it if she takes longer.
-                _pending = what;
-                _pendingUntil = Time.time + 3f;
+                Later(what);
                 return;
             }
             // An action done by the player turns an automatic visit into a held one, so she is not
             // sent back on the auto timer.
             _auto = false;
+            // Held is not yet seated: while she is on her way, or an earlier pick still waits, this
+            // one takes its place in the queue instead of running on an empty arm.
+            if (_pending >= 0 || OnHerWay(PinOf(p, munin))) { Later(what); return; }
             Do(p, munin, what);
+        }
+
+        /// <summary>Keeps an action until she sits on the arm; a newer pick replaces the one before it.</summary>
+        static void Later(int what)
+        {
+            // Tick runs it 0.2 s after she is fully on the arm, or drops it if she does not settle
+            // within PendingWait.
+            _pending = what;
+            _pendingUntil = Time.time + PendingWait;
         }
 
         /// <summary>She is called to the arm while she is away: her order or her outing stops.</summary>
@@ -541,7 +563,8 @@
             var p = Player.m_localPlayer;
             // Without a local player the hold is dropped without clearing the network key, since
             // there is no player to write to.
-            if (p == null) { _on = -1; return; }
+            // A waiting action goes with the hold, so it cannot run on a later one.
+            if (p == null) { _on = -1; _pending = -1; return; }
             if (_lowerAt > 0f && Time.time >= _lowerAt)
             {   // she has left the arm — lower it
                 _lowerAt = -1f;
@@ -610,6 +633,9 @@
             }
             if (_pending >= 0)
             {
+                // A flight home may take longer than the wait, so the wait only runs down once she
+                // has landed.
+                if (pin.InAir || pin.Landing) _pendingUntil = Time.time + PendingWait;
                 if (Time.time > _pendingUntil) _pending = -1;
                 // a moment after she is fully on the arm, the asked-for action runs
                 else if (yours && Time.time - pin.ArmFullAt > .2f) { int what = _pending; _pending = -1; Do(p, munin, what); }
